Someone working in a detail layout from the keyboard cannot dismiss it with Escape: a close is only requested through the close command, so each host has to do its own key handling. Please offer an opt-in setting, off by default, that makes a plain Escape press inside the layout request a close under the same conditions as the command. Escape already handled by inner content must not close the layout. Holding the key must not request repeatedly, combinations with modifier keys should be ignored, and when the layout cannot close, Escape should remain available to whatever surrounds it.

The layout has one route to a close today. The binding made in the constructor handles CloseCommand, and its executed handler raises CloseRequested when ShowCloseButton and IsEnabled are both true. Nothing in that binding concerns the keyboard, so an Escape press inside the layout passes through without any effect here. A host that wants Escape to work has to listen for the key itself and repeat the conditions the layout already knows.

The need is therefore small and local: a keyboard route that ends in the same event under the same rule. I want it to be a property on the control, since the control owns the rule. It should be called CloseOnEscape and sit beside ShowCloseButton as an ordinary dependency property, so markup can set or bind it in the same way.

The default has to be false. ShowCloseButton defaults to true, and it would be tempting to match that, but a layout that suddenly reacts to Escape changes what existing screens do. Some hosts probably handle Escape already, and they would see either a second close or a key that no longer arrives. With false, a layout that never mentions the property ignores the key exactly as it does now.

The obvious alternative is a KeyBinding for Escape that points at CloseCommand, added in the constructor. I decide against it because of how the command handlers treat their arguments. Both of them set e.Handled to true even when closing is not allowed, which suits a command that should stop at the nearest layout. For a key I want the opposite in that case, namely to let it travel on. An input binding would also have to be added and taken away as the property changes, and it gives no say over auto-repeat.

Overriding OnKeyDown gives me that control directly. KeyDown bubbles, and WPF does not call the override for an event that something further in has already marked handled. A combo box with an open drop-down, for instance, uses Escape to close the drop-down and marks it handled, so the layout stays open on that press. I call the base implementation first and then check e.Handled, in case the base has consumed the key.

The condition ShowCloseButton && IsEnabled is written twice at present, once in each command handler. A third copy in the key handler would invite drift, so I move it into a private property, CanRequestClose, which canExecute, the raising code and the key handler all read. Raising goes into a private RequestClose that checks the condition before it raises. That keeps the existing protection for callers who invoke Execute without asking CanExecute, and the comment in the executed handler now points to where the recheck happens.

Take a layout with ShowCloseButton true, the control enabled, and a user pressing Escape in a text field inside it. Under the present lines CloseRequested is not raised and the key continues outward. Under the new lines with CloseOnEscape true, the key is Escape, the modifiers are None and CanRequestClose is true, so CloseRequested is raised once with the layout as its source and the key is marked handled. With CloseOnEscape left at false, the result is the same as today.

Now take the same layout with ShowCloseButton false and CloseOnEscape true. CanRequestClose is false, so the override returns before it touches e.Handled. No event is raised, and Escape goes on to an outer layout or to the window. I think it is right that hiding the button also disables the key: the comment at the top already promises that the event is raised only while ShowCloseButton is true, and a hidden key route would break that promise. The command itself behaves as before here, with CanExecute false and the routed event marked handled.

Auto-repeat needs care. Holding Escape yields a stream of KeyDown events with IsRepeat true, and a host that asks for confirmation, or that takes a moment to remove the layout, would receive several requests. There is a second form of the problem: an inner popup or nested layout closes on the first press, focus returns to this layout, and the still-held key would close this one as well. So only a press with IsRepeat false raises the event. The repeats are still marked handled while the layout could close, because otherwise they would leak to the surrounding window and could trigger something like a cancel button there.

For modifiers I require ModifierKeys.None, read from the event's own KeyboardDevice. Shift+Escape is a different gesture that a host may want for itself, and treating it as a dismissal would be surprising. Such a combination is left unhandled, just as any other key is.

Nested layouts follow from these rules. If both have the option on and both can close, the inner one handles the key and the outer one never sees it. If the inner one has the option off, the key bubbles and the outer one may close. That seems the natural reading of an opt-in setting. The limit to remember is that keyboard focus has to be somewhere inside the layout, since key events are routed from the focused element, and the property's comment says that the key must be pressed inside the control.

One detail concerns naming. The file already aliases the WPF Binding type, which probably means another type of that name can be in scope, most likely from Windows Forms. KeyEventArgs exists in both frameworks too, so I add a matching alias, WpfKeyEventArgs, instead of relying on the bare name. The comment at the top of the file also has to mention the new route, because it describes CloseCommand as the only thing that raises CloseRequested.

A test should raise KeyDown events on an element inside the layout and count CloseRequested. It should pin down that the default raises nothing, that the option raises exactly one event and marks the key handled, that ShowCloseButton false raises nothing and leaves the key unhandled, and that a key already handled by a child has no effect. Repeats and modifiers are harder to simulate, since both come from the keyboard state, so those may need a manual check. The existing command path deserves a case as well: executing CloseCommand with ShowCloseButton true must still raise one event, and with it false none.

@@ -1,7 +1,9 @@
 /*
  * Content control that adds a title, a footer and a close action. CloseCommand, handled by a
  * binding made in the constructor, raises the bubbling CloseRequested event only while
- * ShowCloseButton is true and the control is enabled. When the footer element is set, it is
+ * ShowCloseButton is true and the control is enabled. With CloseOnEscape set, a plain Escape
+ * press inside the control raises the same event under the same conditions; the option is off by
+ * default. When the footer element is set, it is
  * registered as a logical child and enumerated after the base children, so it joins the logical
  * tree.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using WpfBinding = System.Windows.Data.Binding;
+using WpfKeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace DorleRa.Shared.Layout;
 
@@ -23,6 +26,12 @@
         typeof(bool),
         typeof(DetailLayout),
         new PropertyMetadata(true));
+
+    public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register(
+        nameof(CloseOnEscape),
+        typeof(bool),
+        typeof(DetailLayout),
+        new PropertyMetadata(false));
 
     public static readonly DependencyProperty FooterProperty = DependencyProperty.Register(
         nameof(Footer),
@@ -50,6 +59,16 @@
         set => SetValue(ShowCloseButtonProperty, value);
     }
 
+    /// <summary>
+    /// Whether pressing Escape inside the control requests a close. It has no effect while
+    /// ShowCloseButton is false or the control is disabled.
+    /// </summary>
+    public bool CloseOnEscape
+    {
+        get => (bool)GetValue(CloseOnEscapeProperty);
+        set => SetValue(CloseOnEscapeProperty, value);
+    }
+
     public FrameworkElement Footer
     {
         get => (FrameworkElement)GetValue(FooterProperty);
@@ -73,18 +92,15 @@
                 CloseCommand,
                 executed: (_, e) =>
                 {
-                    // Execution rechecks the canExecute condition, since Execute can be invoked
+                    // RequestClose rechecks the canExecute condition, since Execute can be invoked
                     // without consulting it.
-                    if (ShowCloseButton && IsEnabled)
-                    {
-                        RaiseEvent(new RoutedEventArgs(CloseRequestedEvent, this));
-                    }
+                    RequestClose();
 
                     e.Handled = true;
                 },
                 canExecute: (_, e) =>
                 {
-                    e.CanExecute = ShowCloseButton && IsEnabled;
+                    e.CanExecute = CanRequestClose;
                     e.Handled = true;
                 }));
     }
@@ -114,6 +130,50 @@
     }
 
     /// <summary>
+    /// The condition shared by CloseCommand and the Escape key.
+    /// </summary>
+    private bool CanRequestClose => ShowCloseButton && IsEnabled;
+
+    /// <summary>
+    /// Requests a close on Escape when CloseOnEscape is set. An Escape press already handled by
+    /// inner content is ignored, and the key stays unhandled while the control cannot close, so
+    /// an outer element can still act on it.
+    /// </summary>
+    protected override void OnKeyDown(WpfKeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || !IsEscapeClose(e) || !CanRequestClose)
+        {
+            return;
+        }
+
+        // A held key requests only one close, but its repeats are still consumed so that they do
+        // not reach an outer element.
+        if (!e.IsRepeat)
+        {
+            RequestClose();
+        }
+
+        e.Handled = true;
+    }
+
+    private bool IsEscapeClose(WpfKeyEventArgs e)
+    {
+        return CloseOnEscape
+            && e.Key == Key.Escape
+            && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+    }
+
+    private void RequestClose()
+    {
+        if (CanRequestClose)
+        {
+            RaiseEvent(new RoutedEventArgs(CloseRequestedEvent, this));
+        }
+    }
+
+    /// <summary>
     /// Moves logical parenthood from the old footer to the new one; a null value on either side is
     /// skipped.
     /// </summary>
